The remains-spawned notification disappears the instant its remains are removed from the game, even if the player is in the middle of reading it. Code that presents the notification has no way to ask for a little more time. Please let such code keep the notification up while it is needed. If the remains vanish meanwhile, the notification should go away as soon as the last interested party is finished, and it should be possible to tell that it is only waiting for that. When nobody asks, dismissal must stay immediate, and saved games must not change.

This notification is tied to one Remains. Its repository handler compares the removed entity's GUID with remainsGUID, and on a match it calls DismissGuiNotification(this, false) straight away. That is a sensible default, because an announcement about remains that no longer exist is stale. The awkward part is that the call is unconditional once the comparison succeeds.

The need comes from timing. Remains can be removed at any moment, including while something is presenting this notification's text. Nothing in the class lets that presenter say it is still in use, so the handler pulls the notification away regardless. The cause is local: the decision to dismiss is taken in one line of the handler, and no state exists that could influence it.

I want callers to be able to hold the dismissal and release it later. A plain boolean setting would be smaller, but it breaks down with two parties: the first to finish would switch it off for the other. A count handles that, with HoldDismissal raising it and ReleaseDismissal lowering it. The dismissal goes through only when the count is zero. I prefer this to a timed delay, which would have to guess how long reading takes and would alter the default behaviour for everyone.

A hold on its own is not enough, because the removal is announced through an event and the handler must remember that it happened. I add IsDismissalPending for that. It is true only when the remains have been removed while a hold is in force. Making it readable from outside also lets a presenter mark the text as outdated, while the private setter keeps the decision inside the class.

Take remains with GUID 42 and no holds. Today a Remove change for 42 satisfies the condition and the notification is dismissed. With the new code the same change reaches DismissUnlessHeld, finds dismissalHolds at 0, leaves the pending flag false and makes the same call with the same arguments. A Remove for 43 fails the comparison in both versions and does nothing. So a program that never holds anything sees what it sees now.

Now take the same GUID 42 with two holds. Today there is no such notion, and the removal dismisses at once. In the new code the removal finds the count at 2, sets IsDismissalPending and returns. The first release brings the count to 1, and since a dismissal is pending it asks again, finds a hold and stays pending. The second release brings the count to 0, clears the flag and dismisses. If the remains are never removed, both releases merely lower the count.

Clearing the flag before the dismissal call matters. Dismissing probably leads to Unload, possibly before the call returns, and I do not want state to be written after that point. It also means that a later hold and release pair on an already dismissed notification does not dismiss it a second time, because the flag is no longer set.

Unload needs care about ownership. The pending dismissal concerns the remains being dropped there, so it is cleared along with the reference. The holds, however, belong to the callers that took them. If Unload reset the count, a presenter that closes slightly later would make an unmatched release and cause a misleading error message. Keeping the count lets that late release balance out quietly, with nothing pending to act on.

Bind has a similar concern on a smaller scale. It replaces remainsGUID, so a dismissal still waiting from earlier remains would otherwise strike the newly bound ones at the next release. Resetting the flag beside the GUID assignment keeps the two in agreement. A notification that has just been constructed already has the flag false, so this changes nothing for the ordinary case, where the manager pairs EventRemainsSpawned with this class.

A release without a matching hold is a caller's mistake. Letting the count go negative would be harmful: a later hold would bring it back only to 0 and protect nothing. I therefore log an error with the entity's GUID and return without touching the count. While a dismissal is pending, the Remains property keeps its reference, since only Unload clears it, so the null assertions mentioned beside that line are still satisfied. Whether a removed Remains can still supply its description is probably fine, but it has to be checked in the running game.

I leave the stored data alone. The GUID remains the only field serialized here, and a hold makes no sense after a reload because the party that took it is gone. If a game is saved while a dismissal is pending, the stored GUID points at removed remains, and the lookup in Load will probably not find them, so the notification should not return. The opening comment currently says the notification is kept only while the remains exist, which stops being strictly true, so it has to mention the exception.

Tests should pin down the immediate dismissal without holds first, since that is the behaviour to preserve. Next come removal under one hold followed by its release, and the two-hold case where only the last release dismisses. I would also check that a release with no removal leaves the notification in place, that a release after Unload neither dismisses nor logs, and that an unmatched release logs and leaves the next hold effective. Rebinding to other remains while a dismissal is pending deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Notification on a game node announcing that remains have appeared, kept only while those remains
- * exist. Bind takes the Remains from an EventRemainsSpawned and stores its GUID, and that GUID is
- * the only field serialized here. Load looks the remains up again through the entity repository
- * and subscribes to repository changes, so removing that entity dismisses the notification. Unload
- * unsubscribes and drops the reference. The title and description come from the remains'
+ * exist or while a caller holds its dismissal. Bind takes the Remains from an EventRemainsSpawned
+ * and stores its GUID, and that GUID is the only field serialized here. Load looks the remains up
+ * again through the entity repository and subscribes to repository changes, so removing that entity
+ * dismisses the notification. If the dismissal is held at that moment, it waits until the last hold
+ * is released. Unload unsubscribes and drops the reference. The title and description come from the
+ * remains'
  * definition name and its own description.
  */
 using Cyrotor;
@@ -25,7 +27,21 @@
 	/// </summary>
 	private IGameEntityRepositoryService entityRepository;
 
+	/// <summary>
+	/// Number of holds taken with HoldDismissal and not released yet. Not serialized, since the
+	/// callers that took them do not outlive the session.
+	/// </summary>
+	private int dismissalHolds;
+
+	/// <summary>
+	/// While a dismissal is pending, this still refers to the removed remains.
+	/// </summary>
 	public Remains Remains { get; private set; }
+
+	/// <summary>
+	/// True when the remains have been removed and only a hold keeps the notification up.
+	/// </summary>
+	public bool IsDismissalPending { get; private set; }
 
 	public NotificationRemainsSpawned()
 		: base()
@@ -48,6 +64,8 @@
 		}
 		Remains = eventRemainsSpawned.Remains;
 		remainsGUID = eventRemainsSpawned.Remains.GUID;
+		// A dismissal still pending here would concern the remains bound before.
+		IsDismissalPending = false;
 		return true;
 	}
 
@@ -82,6 +100,8 @@
 		// GetTitle and GetDescription assert that Remains is not null, so they need a later Load
 		// or Bind.
 		Remains = null;
+		// The holds are kept: they belong to the callers, which may release them after Unload.
+		IsDismissalPending = false;
 	}
 
 	public override string GetTitle()
@@ -100,6 +120,44 @@
 		return global::Gui.Localize(raw, text);
 	}
 
+	/// <summary>
+	/// Keeps the removal of the remains from dismissing the notification until ReleaseDismissal is
+	/// called. Holds add up, and each one needs its own release.
+	/// </summary>
+	public void HoldDismissal()
+	{
+		dismissalHolds++;
+	}
+
+	/// <summary>
+	/// Gives back one hold. Releasing the last one carries out a pending dismissal.
+	/// </summary>
+	public void ReleaseDismissal()
+	{
+		if (dismissalHolds == 0)
+		{
+			global::Gui.LogError("No dismissal hold to release for entity#{0}", remainsGUID);
+			return;
+		}
+		dismissalHolds--;
+		if (IsDismissalPending)
+		{
+			DismissUnlessHeld();
+		}
+	}
+
+	private void DismissUnlessHeld()
+	{
+		if (dismissalHolds > 0)
+		{
+			IsDismissalPending = true;
+			return;
+		}
+		// Cleared first, because the dismissal may unload this notification.
+		IsDismissalPending = false;
+		global::Gui.GuiNotificationService.DismissGuiNotification(this, false);
+	}
+
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
@@ -112,7 +170,7 @@
 		// entities are ignored.
 		if (e.Action == GameEntityRepositoryChangeAction.Remove && remainsGUID == (GameEntityGUID)e.GameEntityGuid)
 		{
-			global::Gui.GuiNotificationService.DismissGuiNotification(this, false);
+			DismissUnlessHeld();
 		}
 	}
 }
